Resetting progress while keeping settings quietly changes the save. Any kept setting or unlock the player never touched is written back with a default hard-coded in the reset routine, so after a reset it becomes an explicit stored value. If the code that reads that key uses a different default, the game now behaves differently than before the reset, and nothing signals why.

A reset should carry over only values that were really stored and leave never-set keys unset. Which keys each reset option keeps should also be easy to see and maintain in one place.

Today DoResetAllProgress reads twenty-four keys into locals before calling SaveGame.DeleteSave. There are fifteen GAME_SETTINGS_* values, HAS_COMPLETED_GAME, three car choices and five night-event unlocks. Each read is SaveGame.GetInt(key, default) with a literal default. After the delete, the completion group is written back when gameCompletion is true, and the settings group when saveSettings is true. The method's own summary admits the consequence: a key that was never set is written back with the default given here, so after a reset it becomes an explicit stored value.

That is the weakness I want to remove. The defaults are guesses made in this routine. Whatever reads each key later passes its own default to GetInt, and nothing keeps the two in step. Take a player who never opened the camera options. Before a reset GAME_SETTINGS_CAMERA_FOV is unset and the reader's own default applies. After ResetEverythingExceptSettings the key holds 10 for good. If the reader's default was something else, the field of view changes just because progress was reset. The same applies to every kept key, including SELECTED_CAR and the night-event unlocks under ResetFreeRoamAndEvents.

The root cause is that a GetInt call with a default cannot tell "stored" from "not stored". So the routine has no choice but to store something. I want a way to learn whether a value is really stored, using only calls this code already makes. Here SaveGame.GetInt is called with a key and a default. An unset key returns whatever default is passed, and a set key returns its stored value no matter which default is passed. So I read each key twice, once with int.MinValue and once with int.MaxValue. If both reads agree, a value is stored and that agreed value is it. If they disagree, the key is unset. This test has no blind spot. A stored int.MinValue comes back as int.MinValue from both reads and still counts as stored. A single sentinel would have misread exactly that case.

Once each read can report "absent", twenty-four locals no longer fit. Each would need to become nullable, and each of the twenty-four SetInt lines would need its own presence check. That is nearly fifty lines of the same pattern, and it invites one key being read in one group and written in another. The code already suggests the better shape, because the keys fall into the two groups that the two booleans control. I list them once as two static readonly string arrays, SettingsKeys and CompletionKeys, in the same order the locals were declared. One helper, ReadStoredKeys, takes an array and returns the pairs that are really stored as a List of KeyValuePair<string, int>. I pick a list over a Dictionary so the write-back keeps the array order without relying on dictionary enumeration order. The order in which keys are written probably does not matter to SaveGame, but there is no reason to lose it. The List needs System.Collections.Generic, so that using joins the others at the top.

The arrays assume the PlayerPrefsConstants members are strings. That is almost certainly so, since they are passed straight to GetInt and SetInt as save keys, but it is worth checking when building. Whether they are const or static readonly makes no difference to an array initialiser.

The flow of DoResetAllProgress keeps its shape. It prints, reads both groups before SaveGame.DeleteSave, writes the completion group back only when gameCompletion is true, and writes the settings group back only when saveSettings is true, in that order. It then calls SaveGame.Save, UIStateCache.Reset and AutoFade.LoadLevel(3, 0.9f, 1f, Color.white). The existing comment on the completion block still holds. The comment on the settings block says only the keys listed there survive, so I change it to point at SettingsKeys and to say that only stored ones survive. Its remark about GAME_SETTINGS_COMPLETED_GDPR stays true, because that key is still not in either array. Every reset still clears it, and the splash screen still sends the player to scene 39 afterwards. I am not touching that behaviour; this task is about unset keys, not about which keys are kept.

The summary of DoResetAllProgress also has to change, since its middle sentence describes exactly what goes away. The new wording says that only keys holding a stored value are carried over, and that a never-set key stays unset so its reader keeps applying its own default. The summaries of the three public buttons stay accurate as written. ResetEverything already says every setting falls back to the reader's default, and with both flags false the two groups are read and then dropped, just as before.

Here is an example with stored values. A player has GAME_SETTINGS_MUSIC_VOLUME at 3 and has never touched GAME_SETTINGS_STEERING_SENSITIVITY, then picks ResetEverythingExceptSettings. Under the present lines the save ends up holding music volume 3 and steering sensitivity 4, the literal default in this routine. Under the new lines music volume is still 3. For steering sensitivity the two reads return int.MinValue and int.MaxValue, so the key is skipped. It stays absent, and the next GetInt on it returns whatever default that caller passes.

A second example uses the completion group. A player who has unlocked the world 2 night event and nothing else picks ResetFreeRoamAndEvents. Today all five WORLD_n_NIGHT_EVENT_UNLOCKED keys come back, four of them as an explicit 0, along with SELECTED_CAR, SELECTED_COLOR and SELECTED_LIVERY at 0 if they were never chosen. With the change only the world 2 unlock, plus whatever was actually stored among the others, is written back. For code that reads these keys with 0 as its default, the result is the same. Any reader with a different default now gets its own default, as it did before the reset.

There are a few edge cases. A key stored as a float or string rather than an int probably makes GetInt return the passed default. Both reads would then disagree and the key would be dropped. Today it is written back as an int default, so it changes type under the reset. Dropping it is no worse and is arguably more honest. Reading each key twice doubles the GetInt calls to forty-eight. That is trivial for a button press that is followed by a scene load. The arrays are static readonly and only read, so sharing them across calls is safe.

Callers see no signature change. ResetFreeRoamAndEvents, ResetEverythingExceptSettings, ResetEverything and the static DoResetAllProgress(bool, bool) keep their names and parameters, so button bindings in the scene keep working. The main-menu camera code only locates the ResetProgress canvas object by path and is unaffected. The one difference a caller can notice is the intended one: keys that were unset before a keep-settings reset are still unset after it.

A test should seed a save with some keys set and others left unset, then call DoResetAllProgress(false, true). It should assert that the set settings come back with their values, that an unset setting such as GAME_SETTINGS_CAMERA_FOV still returns whatever default the assertion passes, and that HAS_COMPLETED_GAME and the car keys are gone. A second case with (true, true) should check that a stored night-event unlock survives and an unset one stays unset. Another case should store int.MinValue in a kept key and check that it survives. Finally, a test should confirm that GAME_SETTINGS_COMPLETED_GDPR is cleared in every mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired;
 using Rewired.Data;
 using UnityEngine;
@@ -8,6 +9,44 @@
 /// </summary>
 public class ResetProgress : MonoBehaviour
 {
+    /// <summary>
+    /// General settings carried over when saveSettings is true.
+    /// </summary>
+    private static readonly string[] SettingsKeys =
+    {
+        PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL,
+        PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN,
+        PlayerPrefsConstants.GAME_SETTINGS_VSYNC,
+        PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_WIDTH,
+        PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_HEIGHT,
+        PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN,
+        PlayerPrefsConstants.GAME_SETTINGS_CAMERA_FOV,
+        PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME,
+        PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME,
+        PlayerPrefsConstants.GAME_SETTINGS_VIBRATION,
+        PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY,
+        PlayerPrefsConstants.GAME_SETTINGS_AUTOMATIC_TRANSMISSION,
+        PlayerPrefsConstants.GAME_SETTINGS_DIFFICULTY,
+        PlayerPrefsConstants.GAME_SETTINGS_STEER_ASSIST,
+        PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT
+    };
+
+    /// <summary>
+    /// Game completion, car choices and night event unlocks carried over when gameCompletion is true.
+    /// </summary>
+    private static readonly string[] CompletionKeys =
+    {
+        PlayerPrefsConstants.HAS_COMPLETED_GAME,
+        PlayerPrefsConstants.SELECTED_CAR,
+        PlayerPrefsConstants.SELECTED_COLOR,
+        PlayerPrefsConstants.SELECTED_LIVERY,
+        PlayerPrefsConstants.WORLD_1_NIGHT_EVENT_UNLOCKED,
+        PlayerPrefsConstants.WORLD_2_NIGHT_EVENT_UNLOCKED,
+        PlayerPrefsConstants.WORLD_3_NIGHT_EVENT_UNLOCKED,
+        PlayerPrefsConstants.WORLD_4_NIGHT_EVENT_UNLOCKED,
+        PlayerPrefsConstants.WORLD_5_NIGHT_EVENT_UNLOCKED
+    };
+
     /// <summary>
     /// Keeps the settings, and also keeps game completion, car, colour, livery and the night event
     /// unlocks.
@@ -34,9 +73,9 @@
     }
 
     /// <summary>
-    /// Every value to be kept is read into a local before SaveGame.DeleteSave, since the save is
-    /// gone afterwards. A key that was never set is written back with the default given here, so
-    /// after a reset it becomes an explicit stored value. The method then flushes, clears
+    /// Every value to be kept is read before SaveGame.DeleteSave, since the save is gone
+    /// afterwards. Only keys that hold a stored value are carried over; a key that was never set
+    /// stays unset, so its reader keeps applying its own default. The method then flushes, clears
     /// UIStateCache and fades to scene index 3. This is the same scene the splash screen loads once
     /// the GDPR step has been done.
     /// </summary>
@@ -44,37 +83,9 @@
     {
         print("RESET ALL PROGRESS");
 
-        //save settings
-        int gameSettingsQualityLevel = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, 2);
-        int gameSettingsFullscreen = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, 1);
-        int gameSettingsVsync = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_VSYNC, 0);
-        int gameSettingsResolutionWidth = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_WIDTH, 0);
-        int gameSettingsResolutionHeight = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_HEIGHT, 0);
-        int gameSettingsSplashScreen = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, 1);
-        int gameSettingsCameraFov = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CAMERA_FOV, 10);
-        int gameSettingsMusicVolume = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 10);
-        int gameSettingsEffectsVolume = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME, 10);
-        int gameSettingsVibration = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_VIBRATION, 10);
-        int gameSettingsSteeringSensitivity = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY, 4);
-        int gameSettingsAutomaticTransmission = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_AUTOMATIC_TRANSMISSION, 1);
-        int gameSettingsDifficulty = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_DIFFICULTY, 1);
-        int gameSettingsSteerAssist = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_STEER_ASSIST, 0);
-        int gameSettingsCtrlLayout = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0);
-
-        //save completed game
-        int hasCompletedGame = SaveGame.GetInt(PlayerPrefsConstants.HAS_COMPLETED_GAME, 0);
-
-        //car choices
-        int selectedCar = SaveGame.GetInt(PlayerPrefsConstants.SELECTED_CAR, 0);
-        int selectedColor = SaveGame.GetInt(PlayerPrefsConstants.SELECTED_COLOR, 0);
-        int selectedLivery = SaveGame.GetInt(PlayerPrefsConstants.SELECTED_LIVERY, 0);
-
-        //unlock for night events
-        int world_1_night_event_unlocked = SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_NIGHT_EVENT_UNLOCKED, 0);
-        int world_2_night_event_unlocked = SaveGame.GetInt(PlayerPrefsConstants.WORLD_2_NIGHT_EVENT_UNLOCKED, 0);
-        int world_3_night_event_unlocked = SaveGame.GetInt(PlayerPrefsConstants.WORLD_3_NIGHT_EVENT_UNLOCKED, 0);
-        int world_4_night_event_unlocked = SaveGame.GetInt(PlayerPrefsConstants.WORLD_4_NIGHT_EVENT_UNLOCKED, 0);
-        int world_5_night_event_unlocked = SaveGame.GetInt(PlayerPrefsConstants.WORLD_5_NIGHT_EVENT_UNLOCKED, 0);
+        //read settings, completed game, car choices and night event unlocks that are really stored
+        List<KeyValuePair<string, int>> storedSettings = ReadStoredKeys(SettingsKeys);
+        List<KeyValuePair<string, int>> storedCompletion = ReadStoredKeys(CompletionKeys);
 
         //delete save
         SaveGame.DeleteSave();
@@ -85,37 +96,22 @@
         {
             // Restored only when gameCompletion is true. That applies to ResetFreeRoamAndEvents
             // alone.
-            SaveGame.SetInt(PlayerPrefsConstants.HAS_COMPLETED_GAME, hasCompletedGame);
-            SaveGame.SetInt(PlayerPrefsConstants.SELECTED_CAR, selectedCar);
-            SaveGame.SetInt(PlayerPrefsConstants.SELECTED_COLOR, selectedColor);
-            SaveGame.SetInt(PlayerPrefsConstants.SELECTED_LIVERY, selectedLivery);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_1_NIGHT_EVENT_UNLOCKED, world_1_night_event_unlocked);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_2_NIGHT_EVENT_UNLOCKED, world_2_night_event_unlocked);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_3_NIGHT_EVENT_UNLOCKED, world_3_night_event_unlocked);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_4_NIGHT_EVENT_UNLOCKED, world_4_night_event_unlocked);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_5_NIGHT_EVENT_UNLOCKED, world_5_night_event_unlocked);
+            foreach (KeyValuePair<string, int> entry in storedCompletion)
+            {
+                SaveGame.SetInt(entry.Key, entry.Value);
+            }
         }
 
         //do we want to save general settings
         if (saveSettings)
         {
-            // Only the keys listed here survive. GAME_SETTINGS_COMPLETED_GDPR is not among them,
-            // so every reset clears it, and the splash screen then routes to scene 39 again.
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, gameSettingsQualityLevel);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, gameSettingsFullscreen);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_VSYNC, gameSettingsVsync);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_WIDTH, gameSettingsResolutionWidth);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_HEIGHT, gameSettingsResolutionHeight);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, gameSettingsSplashScreen);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_CAMERA_FOV, gameSettingsCameraFov);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, gameSettingsMusicVolume);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME, gameSettingsEffectsVolume);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_VIBRATION, gameSettingsVibration);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY, gameSettingsSteeringSensitivity);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_AUTOMATIC_TRANSMISSION, gameSettingsAutomaticTransmission);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_DIFFICULTY, gameSettingsDifficulty);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_STEER_ASSIST, gameSettingsSteerAssist);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, gameSettingsCtrlLayout);
+            // Only the keys in SettingsKeys that were stored survive. GAME_SETTINGS_COMPLETED_GDPR
+            // is not among them, so every reset clears it, and the splash screen then routes to
+            // scene 39 again.
+            foreach (KeyValuePair<string, int> entry in storedSettings)
+            {
+                SaveGame.SetInt(entry.Key, entry.Value);
+            }
         }
 
         //save what we need
@@ -127,4 +123,24 @@
         //load scene
         AutoFade.LoadLevel(3, 0.9f, 1f, Color.white);
     }
+
+    /// <summary>
+    /// Returns the given keys that hold a stored value, in the order given. A key that was never
+    /// set is left out, so it is not turned into an explicit value when the save is rebuilt.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> ReadStoredKeys(string[] keys)
+    {
+        List<KeyValuePair<string, int>> stored = new List<KeyValuePair<string, int>>();
+        foreach (string key in keys)
+        {
+            // An unset key hands back whichever default is asked for, so two reads with
+            // different defaults only agree when a value is really stored.
+            int value = SaveGame.GetInt(key, int.MinValue);
+            if (value == SaveGame.GetInt(key, int.MaxValue))
+            {
+                stored.Add(new KeyValuePair<string, int>(key, value));
+            }
+        }
+        return stored;
+    }
 }
